InsertDataRowOthers spells out the same rule three times, once each for photo, movie and ePub rows. The rule is that a device file time whose short date contains "1899" is stored as an empty string instead of its text. Each copy is about a dozen lines of if/else for the created and modified times. If the rule changes in one branch and not the others, the media types will quietly disagree about what an unset date looks like.

The rule should live in one place, and all three branches should use it. Stored values must not change for any media type, and the MSC variant should keep its current behaviour.

Today the photo, movie and ePub branches of InsertDataRowOthers each open with the same preamble. Two locals, newCreatedTime and newModifiedTime, start as string.Empty. Each is then set by an if/else: when the time's ToShortDateString() contains "1899" the local is set to string.Empty again, otherwise it gets the time's ToString(). The Rows.Add call that follows, and its column order, differ per media type. The photo branch has a comment saying the same rule applies to movies and ePub below, which shows the duplication is known and kept in sync by hand.

That is about forty lines doing one thing three times. The pattern is error-prone because each copy handles two fields. A typo that, say, reads CreatedTime while assigning newModifiedTime would pass review easily inside a wall of near-identical lines. The first assignment to string.Empty is also redundant, since both arms of the if/else overwrite it.

I want a small private static helper in the partial class that takes a DateTime and returns the stored text. It returns string.Empty when the short date form contains "1899" and time.ToString() otherwise. Each branch then reduces to two lines that declare newCreatedTime and newModifiedTime from the helper. The locals keep their names because the Rows.Add calls and the photo and movie trailing column already use newModifiedTime. That column is the last value in both calls, and the calls stay untouched. The helper goes right after the #region Methods marker, before InsertDataRowOthers, so a reader meets it before its three users.

The helper takes DateTime because the current code calls ToShortDateString() on CreatedTime and ModifiedTime. That method exists on DateTime and not on DateTime?, so the properties are probably plain DateTime. If they were some other type with the same members, the call sites would need checking, but the existing calls strongly suggest DateTime. Making it static is right because it reads no instance state. It does not need the plugin-disposed check, since the caller has already returned by then if the plugin is disposed.

I also considered a broader restructuring. One option is hoisting the two date locals above the whole dataType chain. Another is collapsing the repeated ConnectionMode.MTP check that sets bSuccessMTP in every branch. Hoisting would compute dates for music rows that never use them. It would also move the work outside the branches in a way that changes nothing but adds reading distance. The MTP flag repetition is a separate concern, and folding it in would blur the purpose of this change. I am keeping the change to the date rule only.

InsertDataRowMSC is deliberately left as is. Its own summary says it does not blank "1899" dates, and it stores CreatedTime.ToString() and ModifiedTime.ToString() directly. Routing it through the helper would change stored values for MSC rows, which the task rules out. That summary stays true after this change, so it needs no edit.

The photo comment about movies and ePub "below" becomes stale once those branches call the helper. I am rewriting it to say the dates go through the shared rule, and moving the description of the rule into the helper's summary. The helper's summary states that a short date containing "1899" is treated as unset and gives an empty string, and that any other time gives its ToString() text.

Consider one example under the current culture, en-US. A CreatedTime of 30 December 1899, the usual zero date from OLE-style sources, has the short form "12/30/1899". Today all three branches store an empty string for it, and with the helper the result is the same empty string. A ModifiedTime of 4 May 2021 at 10:15 has the short form "5/4/2021" with no "1899". Today it is stored as "5/4/2021 10:15:00 AM", and the helper returns exactly the same ToString() text. The check remains culture-dependent: it inspects ToShortDateString() and uses ToString(), both in the current culture, as before. A culture with a two-digit short year would not contain "1899" and would store the text. That is today's behaviour too, and I am not changing it here.

For tests, the helper is static and pure, so it is easy to pin down. One case is a time in 1899 that must give string.Empty. Another is an ordinary time that must equal time.ToString() under the test's culture. A third is a date whose time-of-day part is irrelevant to the check, since only the short date string is inspected. Around InsertDataRowOthers, a row-level test should check that photo, movie and ePub rows all keep CreatedTime and ModifiedTime text identical to before. Photo and movie rows should also keep the final column equal to the modified-time text.

No caller notices a difference. InsertDataRowOthers keeps its signature, and the callers elsewhere in the class still pass ItemsTable, a media type, the callback info, name, path, memory type and the two ref values. The helper is private, so nothing outside the class can depend on it, and no stored format, column order or exception path changes.

@@ -42,6 +42,19 @@
 	{
 		#region Methods
 		/// <summary>
+		/// Gives the text stored for a device file time in InsertDataRowOthers. A time whose short
+		/// date form contains "1899" is treated as unset and gives an empty string; any other time
+		/// gives its ToString() text.
+		/// </summary>
+		private static string FormatDeviceTime(DateTime time)
+		{
+			if(time.ToShortDateString().Contains("1899"))
+				return string.Empty;
+
+			return time.ToString();
+		}
+
+		/// <summary>
 		/// Adds one row by position, so each Rows.Add argument list must match the column order of
 		/// the table for that media type. It also sets bSuccessMTP to true when the connection is
 		/// MTP. Any exception is only logged, so dtRow can be left as the caller passed it.
@@ -74,20 +87,9 @@
 				else if(dataType == EMediaType.Photo)
 				{
 					#region [++]
-					var newCreatedTime = string.Empty;
-					var newModifiedTime = string.Empty;
-
-					// A date whose short form contains "1899" is stored as an empty string rather
-					// than as its text; the same rule is applied to movies and ePub below.
-					if(callbackinfo.FileInfo.CreatedTime.ToShortDateString().Contains("1899"))
-						newCreatedTime = string.Empty;
-					else
-						newCreatedTime = callbackinfo.FileInfo.CreatedTime.ToString();
-
-					if(callbackinfo.FileInfo.ModifiedTime.ToShortDateString().Contains("1899"))
-						newModifiedTime = string.Empty;
-					else
-						newModifiedTime = callbackinfo.FileInfo.ModifiedTime.ToString();
+					// Photo, movie and ePub rows all store their dates through FormatDeviceTime.
+					var newCreatedTime = FormatDeviceTime(callbackinfo.FileInfo.CreatedTime);
+					var newModifiedTime = FormatDeviceTime(callbackinfo.FileInfo.ModifiedTime);
 
 					dtRow = dataTable.Rows.Add(false, false, DBNull.Value, strName, newCreatedTime, newModifiedTime, (long)callbackinfo.FileInfo.Size, 0, 0, "",
 						MemType, strFilePath, callbackinfo.FileInfo.ConInfo.VolumeInfo.ToString(), callbackinfo.FileInfo.PUOID, "", "", "", newModifiedTime);
@@ -114,18 +116,8 @@
 				else if(dataType == EMediaType.Movie)
 				{
 					#region [++]
-					var newCreatedTime = string.Empty;
-					var newModifiedTime = string.Empty;
-
-					if(callbackinfo.FileInfo.CreatedTime.ToShortDateString().Contains("1899"))
-						newCreatedTime = string.Empty;
-					else
-						newCreatedTime = callbackinfo.FileInfo.CreatedTime.ToString();
-
-					if(callbackinfo.FileInfo.ModifiedTime.ToShortDateString().Contains("1899"))
-						newModifiedTime = string.Empty;
-					else
-						newModifiedTime = callbackinfo.FileInfo.ModifiedTime.ToString();
+					var newCreatedTime = FormatDeviceTime(callbackinfo.FileInfo.CreatedTime);
+					var newModifiedTime = FormatDeviceTime(callbackinfo.FileInfo.ModifiedTime);
 
 					dtRow = dataTable.Rows.Add(false, false, (int)EPlayState.Unknown, strName, "", newCreatedTime, newModifiedTime, (long)callbackinfo.FileInfo.Size, 0, 0, "",
 						MemType, strFilePath, "", callbackinfo.FileInfo.ConInfo.VolumeInfo.ToString(), callbackinfo.FileInfo.PUOID, DBNull.Value, "", newModifiedTime);
@@ -136,18 +128,8 @@
 				else if(dataType == EMediaType.ePub)
 				{
 					#region [++]
-					var newCreatedTime = string.Empty;
-					var newModifiedTime = string.Empty;
-
-					if(callbackinfo.FileInfo.CreatedTime.ToShortDateString().Contains("1899"))
-						newCreatedTime = string.Empty;
-					else
-						newCreatedTime = callbackinfo.FileInfo.CreatedTime.ToString();
-
-					if(callbackinfo.FileInfo.ModifiedTime.ToShortDateString().Contains("1899"))
-						newModifiedTime = string.Empty;
-					else
-						newModifiedTime = callbackinfo.FileInfo.ModifiedTime.ToString();
+					var newCreatedTime = FormatDeviceTime(callbackinfo.FileInfo.CreatedTime);
+					var newModifiedTime = FormatDeviceTime(callbackinfo.FileInfo.ModifiedTime);
 
 					// ePub rows put the file path first, use the name without its extension as the
 					// default title, and store PUOID as the last value.
